The only thing a client can do with a job card's extra-work draft today is POST to `/garage/jobs/{id}/extra-draft`, which opens a new draft when none exists. A screen that only wants to know whether extra work is already pending must therefore risk creating an empty document. Please let clients read the job's open draft with a GET on the same address. It should return the same result shape as a reused draft, or an empty 204 answer when the job has none, and it must never write anything. Existing POST behaviour stays as it is.

The route table here has one entry: `MapPost` on `/garage/jobs/{id:guid}/extra-draft`, bound to `CreateAsync`. According to the header comment, that handler returns the newest open draft under a lock if there is one, or else inserts a new draft whose header fields come from the job card. So the question "is there an open draft?" and the action "open one" are a single request, and a client cannot ask the first without accepting the second.

That matters for any screen that shows a job card and wants to say that extra work is pending. If it POSTs to find out, a job without a draft gains an empty AWV document merely because somebody looked at it. The returned flag, which is false for a reused draft and true after an insert, tells the client what happened only after the row has been written. A read has to be available that cannot have this effect.

I considered an option on the POST, such as a query value that suppresses the insert. That would keep a single handler, but it would make a write endpoint sometimes read-only, and the read would pass through a lock and a transaction it has no use for. A GET on the same path expresses the intent directly. It also leaves the POST signature alone, so clients that POST today need no change. `GarageApi` registers these routes through `GarageExtraDraft.Map(api)`, so adding the route inside `Map` is enough.

The lookup itself already exists inside `CreateAsync`: the newest row in `doc` for the company and job with `doc_type = 'AWV'`, status `DRAFT` and not deleted, ordered by `updated_at DESC`. Both handlers must agree on what "the open draft" means, otherwise a screen could link to one document while the POST reuses another. I therefore move that query into a private `FindOpenDraftAsync` and call it from both places instead of keeping two copies of the SQL. The query text, its parameters and its ordering are unchanged.

The helper takes a nullable transaction. `CreateAsync` passes its own `tx`, so its lookup still runs inside the transaction that holds the job lock. The new `CurrentAsync` passes null, because a single select needs neither a lock nor a transaction. A concurrent POST may commit a draft just after the GET has answered 204. That is harmless, since the answer is only a snapshot, and a later POST repeats the lookup under the lock and reuses whatever it finds.

For access I keep the same garage gate and the same create permission for AWV documents. The draft id is mainly useful to someone who is about to add extra work, so asking for the permission that work requires is consistent. A separate read action may well exist in the permission catalogue, but its exact name would have to be checked, and I prefer not to guess a string here. A user who may not create these documents gets the same Forbidden answer on both verbs.

The job is loaded first through `GarageEstimatesApi.LoadJobAsync`, without a transaction, and any error it yields is returned as it is. This keeps an unknown job distinct from a job without a draft. The second case answers 204 and not 404, because the job is there and having no pending extra work is a normal state. Reusing 404 for both would force clients to read the message text to tell them apart. `JobExtraDraftResult` is built from an id, so it has no natural form for "none" either.

I deliberately leave out the two state checks that precede the lookup in `CreateAsync`. The POST refuses a job whose status is neither `SUBMITTED` nor `AMENDED`, and one whose `WorkflowTerminal` is set, because extra work cannot be added there. Reading adds nothing. A job that reached a terminal workflow state while a draft was still open is exactly a case where somebody wants to find that leftover document, so the GET reports it while the POST still answers `JOB_CLOSED`.

Take an open job with no AWV draft. Under the present lines, the only available request inserts a document and returns its new id with the flag true. With the new route, a GET answers 204 and the `doc` table is untouched. Now take a job with two open drafts, A updated on Monday and B updated on Tuesday. The present POST returns B with the flag false. The GET returns B with the flag false as well, because both use the same ordering with `LIMIT 1`.

Several comments need to follow the code. The remark in `Map` says that `CreateAsync` always receives a parsed Guid, and with two routes sharing the constraint this should speak of both handlers. The header comment and the class summary describe opening and reusing a draft but not looking one up without opening it, so they should mention the lookup and its 200 and 204 answers. The summary on `CreateAsync` about one open extra document at a time remains correct.

Tests should pin down that a GET on a job without a draft answers 204 and leaves the number of AWV rows unchanged. They should also check that a GET after a POST returns the same id with the flag false, that a deleted draft is ignored, and that a terminal job with an open draft is still answered with 200. One more case should confirm that an unknown job id gives the job loader's error and not 204. For the POST, a repeated call that returns the same id guards the shared lookup.

@@ -1,10 +1,15 @@
 /*
- * Creates or reuses the single open AWV draft for a saved job card, and separately reports whether
- * a job is part invoiced. CreateAsync checks the garage gate and the create permission, then loads
+ * Creates or reuses the single open AWV draft for a saved job card, looks that draft up without
+ * creating one, and separately reports whether a job is part invoiced.
+ *
+ * CreateAsync checks the garage gate and the create permission, then loads
  * the job once without a transaction so it can fail fast. It then locks the job inside a
  * read-committed transaction, reloads it and checks its status and workflow state. Still under
  * that lock, it returns the newest open draft if there is one, or else inserts a new draft whose
  * header fields are copied from the job card row.
+ *
+ * CurrentAsync makes the same gate and permission checks and loads the job once, but takes no lock
+ * and writes nothing. It answers 200 with the newest open draft, or 204 when the job has none.
  */
 using System.Data;
 using Dapper;
@@ -15,15 +20,16 @@
 
 namespace Talroria.Edge.Api.Garage;
 
-/// <summary>Opens (or reuses) the open extra-work draft for a job.</summary>
+/// <summary>Opens (or reuses) the open extra-work draft for a job, and looks it up without opening one.</summary>
 public static class GarageExtraDraft
 {
     /// <summary>
-    /// The guid route constraint stops non-GUID ids from matching this route, so CreateAsync always
-    /// receives a parsed Guid.
+    /// The guid route constraint stops non-GUID ids from matching these routes, so CurrentAsync and
+    /// CreateAsync always receive a parsed Guid.
     /// </summary>
     public static void Map(IEndpointRouteBuilder api)
     {
+        api.MapGet("/garage/jobs/{id:guid}/extra-draft", CurrentAsync);
         api.MapPost("/garage/jobs/{id:guid}/extra-draft", CreateAsync);
     }
 
@@ -45,6 +51,44 @@
         // With a posted invoice and one billable line whose OpenQty is 2, the result is true; if
         // every billable line has OpenQty 0, it is false.
         return lines.Any(s => s.Billable && s.OpenQty > 0m);
+    }
+
+    /// <summary>The newest open (DRAFT, not deleted) extra document of a job, or null when there is
+    /// none. Both handlers use it, so they always agree on which draft is the open one.</summary>
+    private static async Task<Guid?> FindOpenDraftAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId, CancellationToken ct)
+    {
+        const string existingSql = """
+            SELECT id FROM doc
+            WHERE company_id = @CompanyId AND garage_job_id = @JobId AND doc_type = 'AWV' AND status = 'DRAFT' AND NOT is_deleted
+            ORDER BY updated_at DESC LIMIT 1
+            """;
+        return await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(existingSql,
+            new { CompanyId = companyId, JobId = jobId }, tx, cancellationToken: ct));
+    }
+
+    /// <summary>Reads the open extra document of a job without creating one: 200 with the newest
+    /// open draft, 204 when the job has none.</summary>
+    public static async Task<IResult> CurrentAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        var gate = GarageAccess.Gate(ent);
+        if (gate is not null) return gate;
+        var companyId = await scope.CompanyIdAsync(ct);
+        var user = await scope.UserAsync(ct);
+        if (user is not null && !user.Has(PermissionCatalog.DocPermission("AWV", "create")))
+            return ApiErrors.Forbidden("Missing permission garage.create.");
+
+        await using var conn = await db.OpenConnectionAsync(ct);
+        // A missing job is reported by this load, so the 204 below always means "no open draft".
+        var (_, err) = await GarageEstimatesApi.LoadJobAsync(conn, null, companyId, id, user!, false, ct);
+        if (err is not null) return err;
+
+        // The job's status and workflow state are not checked: reading adds no work, and a draft
+        // left open on a closed job should still be found.
+        var draftId = await FindOpenDraftAsync(conn, null, companyId, id, ct);
+        return draftId is null
+            ? Results.NoContent()
+            : Results.Ok(new JobExtraDraftResult(draftId.Value, false));
     }
 
     /// <summary>One open extra document for a job at a time: the newest open draft is reused
@@ -77,13 +121,7 @@
             if (job.Status is not ("SUBMITTED" or "AMENDED")) return ApiErrors.Conflict("JOB_NOT_OPEN", $"Job card {job.DocNo} is not saved yet. Add the work on the job card itself.");
             if (job.WorkflowTerminal) return ApiErrors.Conflict("JOB_CLOSED", $"Job {job.DocNo} is {job.WorkflowStateName ?? job.WorkflowState}; extra work cannot be added.");
 
-            const string existingSql = """
-                SELECT id FROM doc
-                WHERE company_id = @CompanyId AND garage_job_id = @JobId AND doc_type = 'AWV' AND status = 'DRAFT' AND NOT is_deleted
-                ORDER BY updated_at DESC LIMIT 1
-                """;
-            var existing = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(existingSql,
-                new { CompanyId = companyId, JobId = id }, tx, cancellationToken: ct));
+            var existing = await FindOpenDraftAsync(conn, tx, companyId, id, ct);
             // The commit closes the transaction even though nothing was written; the flag is false
             // here and true after an insert.
             if (existing is not null)
